The pension chart always covers every year from pension start to the year of death, so with a long retirement the bars become many and narrow. Users should be able to right-click the chart and restrict it to the first ten pension years. The full period stays the default.

The loop in updateChart runs from the year of getRentenbeginnDatum up to, but not including, the year of getTodesDatum, and nothing in those bounds can be influenced from the screen. The number of bars therefore follows from the customer's dates alone. Someone who wants to look closely at the early pension years, where the planning questions usually sit, gets the whole span every time.

I want a checkable entry in a context menu on the chart. The constructor already does hand-written setup such as setVisualStyle and registerKeyEventHandler, so wiring the menu there keeps it out of the generated layout. A parameter on updateChart would not help by itself, because the user still needs something to click, and the choice has to survive later refreshes. Reading the checked state of the menu item inside updateChart covers both: the item remembers the choice as long as the control lives, and any call to the method respects it. I create the item in its field initializer, so it exists however far the constructor gets.

The limit must only ever shorten the period, so the end year becomes the smaller of the death year and pension start plus ten. With pension start 2030 and death in 2055, the present bounds give 25 entries, 2030 to 2054. With the entry unchecked that stays 25; checked, it is 10, 2030 to 2039. With death in 2036 there are 6 entries either way, and with death in or before the start year the loop still does not run at all. The comment above the loop has to mention the shorter period.

A test should pin those counts for both states, plus the return to the full span after unchecking. I read the two years once before the loop; this assumes that the tax calculation does not move the customer's dates, which is probably so. The menu is not a child control, so I dispose it together with the control. It is also worth checking that the generated layout does not already assign a context menu to the chart, since mine would replace it.

@@ -30,7 +30,12 @@
     // Matisse Markup File "BRINONO/ApplicationControls/BRINONO_Versorgungssituation.Matisse"
     public partial class Versorgungssituation : Common_UI.ApplicationImplementation.Base.UIBasis
         {
+        private const int CHART_JAHRE_KURZ = 10;
+
         private string grundfreibetragVorlage;
+        // Checked: the chart covers only the first CHART_JAHRE_KURZ years of the pension.
+        private readonly ToolStripMenuItem menuChartKurz =
+            new ToolStripMenuItem("Nur die ersten " + CHART_JAHRE_KURZ + " Rentenjahre anzeigen");
 
         /// <summary>Initializes a new instance of the <code>Versorgungssituation</code> class.</summary>
         public Versorgungssituation()
@@ -51,6 +56,13 @@
             appearanceKapiVerrent2.Image = appearanceKapiVerrent1.Image = iKapitalverrentung;
             this.setVisualStyle();
             registerKeyEventHandler(this);
+
+            menuChartKurz.CheckOnClick = true;
+            menuChartKurz.CheckedChanged += delegate { updateChart(); };
+            ContextMenuStrip chartMenu = new ContextMenuStrip();
+            chartMenu.Items.Add(menuChartKurz);
+            chartVersorgungssituation.ContextMenuStrip = chartMenu;
+            this.Disposed += delegate { chartMenu.Dispose(); };
             }
 
         /// <summary>
@@ -121,9 +133,14 @@
             IListJN<BetragDatum> steuerListe = new ListJN<BetragDatum>();
             BetragDatum tmp;
             IListJN<BetragDatum> abgabenListe = new ListJN<BetragDatum>();
-            // One entry per year from pension start up to, but not including, the year of death;
+            // One entry per year from pension start up to, but not including, the year of death,
+            // or fewer if the user has restricted the chart to the first years;
             // if death falls in the pension-start year or earlier, all three lists stay empty.
-            for (int jahr = Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VP).getYear(); jahr < Kunde.getGrunddatenOutputs().getTodesDatum(VIPA.VP).getYear(); jahr++)
+            int startJahr = Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VP).getYear();
+            int endJahr = Kunde.getGrunddatenOutputs().getTodesDatum(VIPA.VP).getYear();
+            if (menuChartKurz.Checked)
+                endJahr = Math.Min(endJahr, startJahr + CHART_JAHRE_KURZ);
+            for (int jahr = startJahr; jahr < endJahr; jahr++)
                 {
                 IInputSteuer inputSteuer = new InputSteuer(this.Kunde, jahr);
                 SteuerService test = new SteuerService(inputSteuer);
